In the 3D animator, the code that starts an animation toward a destination repeats the same three-step sequence for X, Y and Z: divide the gap by the time, check for infinity, and zero the step if so. The copies are easy to let drift apart, and the comment explaining the guard covers only the first one. Compute the step per axis in one place, with exactly the same results.

When `Vector3AnimParam.MaybeKickoffAnim` has a destination, a non-zero `m_time` and `m_curr != m_dest`, it sets each component of `m_inc` to the gap on that axis divided by `m_time`. It then checks that component with `float.IsInfinity` and sets it to 0 if it overflowed. The same assignment, check and reset are written out three times, once per component. Only the X copy carries the comment about tiny times. If someone changes the guard later, say to also catch NaN or to clamp instead of zeroing, it is easy to update X and miss Y or Z. The three axes would then react differently to the same time.

I want a small private static method that takes the current value, the destination value and the time, and returns the guarded per-second step. Each component assignment then becomes one call. The explanatory comment becomes that method's summary, so it covers every axis. I place the method directly after `MaybeKickoffAnim`, before `SetCurr`, so it sits next to its only caller.

I considered a Vector3 version that divides the whole gap vector by `m_time` and then fixes each infinite component. That still needs three per-component checks, so it removes little of the repetition. I also considered a shared helper on `AnimParam` for all four animators. However, `ColorAnimParam` and `FloatAnimParam` have no infinity guard, and `Vector2AnimParam` divides by `m_time*60` and steps per frame. Sharing the guard would quietly change their behaviour, which goes beyond a refactor. The helper stays inside this class and has the same semantics as the current inline code.

Nothing observable changes. The helper computes `(dest - curr) / time`, returns 0 when the result is infinite and otherwise returns the quotient, exactly as each inline block does today. The surrounding conditions on `m_time` and `m_curr != m_dest` and the final `m_updating = true` stay where they are. Callers in the program probably use this class only through `OverrideCurr`, `OverrideDest`, `Get`, `GetActive`, `IsUpdating` and the setters. None of those change their signature or meaning.

Two examples should give the same result before and after. The first is start (0, 0, 0), destination (10, 0, -4) and time 2. Today this gives `m_inc` = (5, 0, -2) and starts the animation. With the helper each call returns the same value, so `m_inc` is again (5, 0, -2). The second is a start of 0, a destination X of 10 and a time of 1e-40. 10 / 1e-40 is about 1e41, which exceeds the float range and so becomes infinity. Both versions set that axis's step to 0 and rely on the snap when the time runs out. A test should pin down both cases. It should also cover an axis that already matches its destination while another does not, which should get a step of exactly 0.

@@ -658,26 +658,26 @@
             {
                 if (m_time != 0 && m_curr != m_dest)
                 {
-                    m_inc.X = (m_dest.X - m_curr.X) / m_time;
-                    // A tiny non-zero time can overflow the quotient to infinity. That axis then
-                    // gets no step and reaches m_dest only through the snap when the time expires.
-                    if (float.IsInfinity(m_inc.X))
-                    {
-                        m_inc.X = 0;
-                    }
-                    m_inc.Y = (m_dest.Y - m_curr.Y) / m_time;
-                    if (float.IsInfinity(m_inc.Y))
-                    {
-                        m_inc.Y = 0;
-                    }
-                    m_inc.Z = (m_dest.Z - m_curr.Z) / m_time;
-                    if (float.IsInfinity(m_inc.Z))
-                    {
-                        m_inc.Z = 0;
-                    }
+                    m_inc.X = StepPerSecond(m_curr.X, m_dest.X, m_time);
+                    m_inc.Y = StepPerSecond(m_curr.Y, m_dest.Y, m_time);
+                    m_inc.Z = StepPerSecond(m_curr.Z, m_dest.Z, m_time);
                     m_updating = true;
                 }
             }
+        }
+        /// <summary>
+        /// Per-second step that covers the gap from curr to dest in time seconds. A tiny non-zero
+        /// time can overflow the quotient to infinity. That axis then gets no step and reaches
+        /// m_dest only through the snap when the time expires.
+        /// </summary>
+        private static float StepPerSecond(float curr, float dest, float time)
+        {
+            float step = (dest - curr) / time;
+            if (float.IsInfinity(step))
+            {
+                return 0;
+            }
+            return step;
         }
         public void SetCurr(Vector3 curr)
         {
